The collect bonus tests stop at the first cycle. They check one collect, the hour of countdown and the return to Ready. They never collect a second time once the countdown has run out. A bonus that pays only once per install, or that leaves the entrance stuck in CountDown or resumes an old countdown, would still pass. The refusal test also never checks that the off panel stays shown. Please cover a second, legitimate collect after the countdown: it should be credited again and should restart a full countdown. Please also tighten the existing checks where the countdown state is left unverified.

The file drives the collect bonus entrance through its PlayMaker state machine. `Entrance` loads the machine scene and waits for the `Ready` state. `AssertSwitcher` checks that exactly one of `CollectOnPanel` and `CollectOffPanel` is active. The first test clicks Collect, waits for `CountDown`, and checks the credit of 1,000 coins, the "101,000" coins text, the "1000 Credits" tip and the hidden panel. It then runs up to 3700 seconds until the state is `Ready` again, checking that the panel reappeared when 1800 seconds were left. The second test checks that a spin with no coins brings the panel back, and that a repeated collect during the countdown is refused both by the entrance and by the server.

What no test checks is the point of the whole countdown: once the hour has passed, the player can collect again. After the first test reaches `Ready` it only asserts that the panel reappeared at 1800 seconds left, that the panel is active and that the switcher is on. Nothing presses Collect a second time. Several faults would pass this suite unnoticed. The server could refuse every collect after the first. The state machine could fail to leave `Ready` on a second event. The countdown could resume from a stale end time instead of starting a fresh hour. Each of these breaks a feature that players meet every hour, so a test should pin it down.

I want a third fact: collect, let the countdown run out, collect again. The second collect should move the state back to `CountDown` and raise `OnCollectBonusSucceed` a second time. It should leave the coins at 100,000 plus 2,000, shown as "102,000", with the tip again reading "1000 Credits". The panel should be hidden again and the switcher off. For example, today the scene would show "101,000" after the countdown, and nothing checks it. With the new test, a second click must take it to "102,000", and a server that refuses the second collect fails the test at the `CountDown` wait.

To check that the countdown really restarts, I reset the last reported seconds left to -1 before the second collect. I then wait for the next `OnCollectBonusRemainTimeChanged` report and require it to lie in the upper half of the hour, between 1801 and 3600. A countdown that reused the old end time would report zero or a negative-going value. One that started half-way would be at or below 1800, where the panel is shown again according to the first test. I keep the bound loose on purpose. The exact first value depends on how often the entrance reports, and the existing test only fixes the 1800 threshold.

Clicking Collect and waiting for `CountDown` now appears in three tests. It is the step every case starts from, so I pull it into a small static helper beside `Entrance` and `AssertSwitcher`, in the same style as those two. In the second test the local `collect` button was only used for that one click, so it goes away with the helper. The explicit `CollectBonusEntrance.Collect()` call and the raw `collect_bonus` request stay exactly as they are, because they test different paths. The helper uses `GameObject.Find("Collect")`, which only finds active objects. That is fine because it is only called while the panel is shown: at the start, and after the countdown has brought the panel back.

I also sharpen the two existing tests without loosening anything. In the first, after the long wait I assert that `succeeded` is still 1. The countdown returning to `Ready` should not itself count as a collect, and the new test relies on the counter reaching exactly 2. In the second, after the refusals I add `AssertSwitcher(false)`. The spin with no coins made the panel active, but the entrance is still counting down, so the off panel must be the one showing. That test currently checks only the state name, the coins and that the panel is active, not which side the player sees.

There are edge cases in the new test. The event handlers are attached with `+=` and never removed, as in the existing tests. That probably works because `Play.Machine` reloads the scene, and I follow it rather than change it. The tip text is found before the first collect, while the Tips object is active, as the first test does. The wait for the first countdown uses the same 3700 second budget, which leaves room for the full hour.

I considered extending the first test with the second collect instead of adding a new fact. That test is already long and is named after a single cycle. A separate fact keeps the name honest and makes a failure point straight at re-collection. I also considered checking a spin with coins during the countdown. A real spin would deduct a bet and make the coin assertions depend on machine settings, so I leave it out.

The file header describes the cycle as collect, countdown, back to Ready. I extend it to say that a collect made after the countdown is credited again and restarts the hour, so the comment matches the new coverage. No non-test code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the collect bonus entrance, driven by its PlayMaker state machine. A collect moves it
  * from Ready to CountDown, credits the coins and hides the panel, and the countdown brings it back
- * to Ready. AssertSwitcher checks that exactly one of the on and off panels is active.
+ * to Ready, where a further collect is credited again and restarts the hour. AssertSwitcher checks
+ * that exactly one of the on and off panels is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
         Assert.Equal(!on, switcher.CollectOffPanel.activeSelf);
     }
 
+    // Presses Collect on the shown panel and waits until the entrance has moved to CountDown.
+    static void CollectOnce(PlayMakerFSM fsm)
+    {
+        Host.Click(GameObject.Find("Collect").GetComponent<Button>());
+        Play.Until(() => fsm.ActiveStateName == "CountDown");
+    }
+
     [Fact]
     public void The_bonus_is_collected_then_counted_down_for_an_hour_and_shown_from_half_an_hour()
     {
@@ -38,8 +46,7 @@
         Game.Instance.EventManager.OnCollectBonusSucceed += () => succeeded++;
         AssertSwitcher(true);
 
-        Host.Click(GameObject.Find("Collect").GetComponent<Button>());
-        Play.Until(() => fsm.ActiveStateName == "CountDown");
+        CollectOnce(fsm);
         Assert.Equal(1, succeeded);
         // A collect adds 1,000 coins to the starting 100,000, shown as 101,000 in the machine's
         // coins text.
@@ -65,6 +72,8 @@
         Assert.Equal(1800, shownAt);
         Assert.True(panel.activeSelf);
         AssertSwitcher(true);
+        // Running out the countdown is not a collect of its own.
+        Assert.Equal(1, succeeded);
     }
 
     [Fact]
@@ -72,9 +81,7 @@
     {
         PlayMakerFSM fsm = Entrance();
         GameObject panel = GameObject.Find("PanelRoot");
-        Button collect = GameObject.Find("Collect").GetComponent<Button>();
-        Host.Click(collect);
-        Play.Until(() => fsm.ActiveStateName == "CountDown");
+        CollectOnce(fsm);
 
         ulong coins = AppData.User.coins;
         // With no coins, a spin press brings the panel back even during the countdown.
@@ -92,5 +99,39 @@
 
         Assert.Equal("CountDown", fsm.ActiveStateName);
         Assert.Equal(100000UL + 1000, AppData.User.coins);
+        // The panel is shown again, but while time is left it shows the off side.
+        AssertSwitcher(false);
+    }
+
+    [Fact]
+    public void A_collect_after_the_countdown_has_run_out_is_credited_again_and_restarts_the_hour()
+    {
+        PlayMakerFSM fsm = Entrance();
+        GameObject panel = GameObject.Find("PanelRoot");
+        Text tip = GameObject.Find("Tips").transform.Find("Text").GetComponent<Text>();
+        int succeeded = 0;
+        Game.Instance.EventManager.OnCollectBonusSucceed += () => succeeded++;
+        int lastLeft = -1;
+        Game.Instance.EventManager.OnCollectBonusRemainTimeChanged += left => lastLeft = left;
+
+        CollectOnce(fsm);
+        Play.Until(() => fsm.ActiveStateName == "Ready", 3700f);
+        Assert.True(panel.activeSelf);
+        AssertSwitcher(true);
+        Assert.Equal(100000UL + 1000, AppData.User.coins);
+
+        // The second collect is accepted: another 1,000 on top of the first, shown as 102,000.
+        lastLeft = -1;
+        CollectOnce(fsm);
+        Assert.Equal(2, succeeded);
+        Assert.Equal(100000UL + 2000, AppData.User.coins);
+        Assert.Equal("102,000", SlotMachine.Instance.UserStatusView.CoinsText.text);
+        Assert.Equal("1000 Credits", tip.text);
+        Assert.False(panel.activeSelf);
+        AssertSwitcher(false);
+
+        // A fresh hour starts, so the first seconds left reported lie above the half-hour mark.
+        Play.Until(() => lastLeft >= 0);
+        Assert.InRange(lastLeft, 1801, 3600);
     }
 }
